When nothing is listening to the worker's TakeWheelEvent, PutWheelEvent or FinishedEvent, the wheel-change animations still play but the game never moves on, and nothing shows why. Such a missed callback should leave a clear warning in the console naming the worker.

The worker drives the wheel change entirely through callbacks. OnEvent reacts to the Spine events "PutTheWheel" and "TakeTheWheel" by raising PutWheelEvent and TakeWheelEvent, and the walk back after PutTheWheel raises FinishedEvent on arrival. Each raise is guarded by a null check, and when the delegate is null the code simply carries on. The skeleton attachment on WeaponR still changes and the sounds still play, so on screen everything looks right, but the caller's state never advances. The game manager subscribes ChangedWheel_2 and ChangedWheel_3 to the take and put events and later unsubscribes them. If that unsubscription happens too early, or a different Worker instance is wired up, the result is a silent stall.

I want each guard to get an else branch that logs a warning. It should name the Spine event or the arrival that had nobody to notify, and pass `this` as the context object so a click in the console selects the worker. I prefer a warning to an error or an exception. PutNewWheel is also exposed through the "Bring new wheel" context menu, where running it with no subscribers is a legitimate way to preview the animation, and throwing inside a Spine event handler or a DOTween OnComplete would break the animation chain itself. I considered logging every unrecognised event or animation name instead. EndAnimation also fires for Walk and Walk2 whenever SetAnimation replaces them, though, so that would flood the log without pointing at the real failure.

The messages include the GameObject's name so scenes with several workers stay distinguishable. Nothing else in the flow changes: the same attachments, sounds, animations and tween order remain, and subscribers are invoked exactly as before. It still needs checking whether FinishedEvent is always subscribed in the game. If some flow intentionally ignores it, the warning would appear once per change there, which is acceptable but worth knowing.

As an example, running "Bring new wheel" from the Inspector with no subscribers today produces no output at all. With the new branches it gives three warnings, for TakeTheWheel, PutTheWheel and the final arrival, each naming the worker. With the game manager subscribed to the take and put events, those two stay silent, and only a missing FinishedEvent listener would warn. A test should pin down that subscribed delegates are still invoked once and that no warning is logged in that case.

@@ -62,6 +62,10 @@
                 {
                     PutWheelEvent();
                 }
+                else
+                {
+                    Debug.LogWarning("Worker '" + name + "': Spine event PutTheWheel fired but PutWheelEvent has no subscribers", this);
+                }
 
                 worker.skeleton.SetAttachment("WeaponR", null);
             }
@@ -73,6 +77,10 @@
                 if (TakeWheelEvent != null)
                 {
                     TakeWheelEvent();
+                }
+                else
+                {
+                    Debug.LogWarning("Worker '" + name + "': Spine event TakeTheWheel fired but TakeWheelEvent has no subscribers", this);
                 }
             }
         }
@@ -127,6 +135,10 @@
                     {
                         FinishedEvent();
                     }
+                    else
+                    {
+                        Debug.LogWarning("Worker '" + name + "': returned to the waiting position but FinishedEvent has no subscribers", this);
+                    }
                 }).OnStart(() =>
                 {
                     AudioController.PlayStream("shagi", true, true);
